A scoreboard panel draws a row for every entry it receives, so in a crowded match the list can outgrow the space its layout gives it, and lower-ranked players may lose sight of their own line. Each panel should offer an optional row limit, configurable per panel and off by default, so existing panels look the same as today. With a limit set, the panel shows the top entries. If the local player is in the panel but ranked below the cut, their entry takes the last row. Every row must show its true rank within the panel.

The panel ties three things together: the number of entries, the number of row objects and the rank text. The pool grows or shrinks until scoreRowsGo.Count equals playersCount, then the loop runs over the whole of scoreCountersSortable and writes into scoreRowsScripts[i]. So every entry that passes the team filter gets a row, and nothing on the component lets a designer say that a panel only has room for a few.

A plain cap would be easy, but it would be a poor feature by itself. The loop already works out myRow so that the local player's row can be flagged, which tells me that finding yourself on the board is part of this panel's purpose. Cutting the list at a fixed number would remove that row for anyone ranked under the cut. The limit therefore has to come with a rule for the local player: if their entry falls below it, it takes the last available row instead of disappearing.

That rule breaks an assumption in the loop. The rank text is (i+1).ToString(), where i is both the row number and the position in the list. Once the last row can hold an entry from further down, those two numbers differ, and printing the row number would give a player a better rank than they earned. I need a mapping from row to entry position, and the rank must come from the position.

I keep that mapping as a small list of integers, visibleEntries, holding positions in scoreCountersSortable in display order. It is a field that is cleared and refilled on each call, like the other working state here. The pool compares its size with visibleEntries.Count, and the fill loop walks the same list, so rows and scripts stay aligned by index. The pooling itself does not change; it only gets a different target count.

The tempting alternative is to shorten scoreCountersSortable and leave the rest alone. I reject it for two reasons. NetworkScoreVisualizer passes the same ScoreCountersSortable list to the red, blue and default panels, so trimming a list that may be shared could take entries away from another panel. It would also throw away the positions I need for the true ranks. Selecting positions reads the list without touching it. Hiding surplus rows after filling them would avoid the sharing problem, but it would still build objects nobody sees.

The option is a public integer, maxRows, next to panelTeamId, so it can be set per panel in the inspector in the same way. Zero means no limit and is the default, which suits panels already placed in scenes. I treat negative values as no limit too, since a negative row count has no useful meaning. The selection runs on each call to VisualizeScores, so a value altered during play takes effect at the next refresh, with the pool growing or shrinking as it already does.

Take twelve entries with the local player at index 8. Under the present lines the panel builds twelve rows ranked 1 to 12, with the ninth flagged. With a limit of 5, the selection first collects positions 0, 1, 2, 3 and 4, then sees that index 8 is not below the visible count of 5 and overwrites the last slot. The positions become 0, 1, 2, 3 and 8, so the ranks read 1, 2, 3, 4 and 9, and the fifth row is the flagged one. With the limit left at 0, all twelve positions are collected and the output matches the present one.

If the local player sits at index 2 in that same list, the limit of 5 gives positions 0 to 4 and no substitution happens. If the panel has three entries and the limit is 5, all three are shown. An empty panel collects nothing, and the search for the local player stays at -1, which is not at or above a count of zero, so the last slot is never touched. A local player who is not in the panel at all, as on the other team's board, also leaves -1, and that panel simply shows its top entries. With a limit of 1, a lower-ranked local player replaces the leader; that follows from the rule, and I would rather state it in the field's summary than add a special case.

The check for the local player is now needed in two places, once to choose the rows and once to flag them. I move the comparison of playerId with PlayerSpawner.PlayerId into one small helper so the two answers cannot drift apart. The search keeps the first match only, so an entry already above the cut is never displaced by a later one with the same id.

Ranks remain ranks within the panel, as they are now: on a team panel they count positions among that team's entries. The team total is unaffected by the limit, because its text comes from the director and not from the rows. Several comments do need attention, though. The header says 999 shows every entry and that the pool matches the entry count, the pooling comment speaks of alignment with the entries, and the rank comment equates rank with row position.

A test should pin down the default first: with no limit, the row count equals the entry count and ranks run from 1 upward. Then it should cover a limit with the local player above the cut, the same limit with them below it, checking both the rank text and the flag on the last row, and a list shorter than the limit. It is also worth asserting that the list passed in has the same contents afterwards. Since Destroy is deferred in Unity, a shrinking test probably has to wait a frame before counting child objects.

@@ -1,9 +1,11 @@
 /*
- * Renders one scoreboard panel from a sorted snapshot list. A panelTeamId of 999 shows every
- * entry; any other value keeps only entries with that teamId, in the incoming order. The pool of
- * row objects is grown or shrunk to match the entry count. Each row is then filled with its
- * 1-based rank and stats, and the local player's row is flagged. When a team score text is set,
- * panels 0 and 1 also show the director's red or blue total.
+ * Renders one scoreboard panel from a sorted snapshot list. A panelTeamId of 999 takes every
+ * entry; any other value keeps only entries with that teamId, in the incoming order. A positive
+ * maxRows limits how many of those entries get a row; a local player ranked below the limit takes
+ * the last row. The pool of row objects is grown or shrunk to match the visible entries. Each row
+ * is then filled with its stats and its 1-based rank among all the panel's entries, and the local
+ * player's row is flagged. When a team score text is set, panels 0 and 1 also show the director's
+ * red or blue total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,9 @@
 
 	private List<ScoreCounterSortable> scoreCountersSortable = new List<ScoreCounterSortable>();
 
+	// Positions in scoreCountersSortable that get a row, in display order.
+	private List<int> visibleEntries = new List<int>();
+
 	private Director director;
 
 	private bool myRow;
@@ -33,6 +38,12 @@
 	/// 999 means no team filter.
 	/// </summary>
 	public int panelTeamId = 999;
+
+	/// <summary>
+	/// Largest number of rows to show. 0 or less means no limit.
+	/// A local player ranked below the limit takes the last row, even when it is the only one.
+	/// </summary>
+	public int maxRows = 0;
 	
 	public RectTransform scorePanel;
 	public GameObject scoreRowPrefab;
@@ -61,19 +72,21 @@
             }
 		}
 
+		SelectVisibleEntries();
+
 		// Rows are pooled: new ones are instantiated under scorePanel, and surplus ones are
 		// destroyed from the end. This keeps scoreRowsGo and scoreRowsScripts index-aligned with
-		// the entries.
-		if (scoreRowsGo.Count<playersCount){
-			while (scoreRowsGo.Count<playersCount) {
+		// visibleEntries.
+		if (scoreRowsGo.Count<visibleEntries.Count){
+			while (scoreRowsGo.Count<visibleEntries.Count) {
 				scoreRow = Instantiate (scoreRowPrefab);
 				scoreRowTransform = scoreRow.GetComponent<Transform>();
 				scoreRowTransform.SetParent(scorePanel, false);
 				scoreRowsGo.Add (scoreRow);
 				scoreRowsScripts.Add(scoreRow.GetComponent<ScoreRow>());
 			}
-		} else if (scoreRowsGo.Count>playersCount) {
-			while (scoreRowsGo.Count>playersCount) {
+		} else if (scoreRowsGo.Count>visibleEntries.Count) {
+			while (scoreRowsGo.Count>visibleEntries.Count) {
 				indexToRemove = scoreRowsGo.Count - 1;
 				Destroy(scoreRowsGo[indexToRemove]);
 				scoreRowsGo.Remove(scoreRowsGo[indexToRemove]);	
@@ -82,11 +95,13 @@
 		}
 
 
-		for (int i = 0; i<scoreCountersSortable.Count; i++){
-			scoreCounterSortable = scoreCountersSortable[i];
-			myRow = scoreCounterSortable.playerId == PlayerSpawner.PlayerId ? true : false;
-			// The rank is the position plus one; for example, the third entry shows 3.
-			scoreRowsScripts[i].UpdateScoreRow(myRow, (i+1).ToString(), scoreCounterSortable.level, scoreCounterSortable.playerName, scoreCounterSortable.score.ToString(), scoreCounterSortable.kills.ToString(), scoreCounterSortable.deaths.ToString());
+		for (int i = 0; i<visibleEntries.Count; i++){
+			int entryIndex = visibleEntries[i];
+			scoreCounterSortable = scoreCountersSortable[entryIndex];
+			myRow = IsMyEntry(scoreCounterSortable);
+			// The rank is the entry's position plus one, not the row's; for example, the ninth
+			// entry shows 9 even when it sits in the fifth row.
+			scoreRowsScripts[i].UpdateScoreRow(myRow, (entryIndex+1).ToString(), scoreCounterSortable.level, scoreCounterSortable.playerName, scoreCounterSortable.score.ToString(), scoreCounterSortable.kills.ToString(), scoreCounterSortable.deaths.ToString());
 
 		}
 		
@@ -102,4 +117,29 @@
 			}
 		}
 	}
+
+	// Fills visibleEntries with the top entries, cut at maxRows. The entry list itself is only
+	// read, because it may belong to the caller.
+	private void SelectVisibleEntries () {
+		int myIndex = -1;
+
+		visibleEntries.Clear();
+		for (int i = 0; i<playersCount; i++){
+			if (maxRows <= 0 || i < maxRows) {
+				visibleEntries.Add(i);
+			}
+			if (myIndex == -1 && IsMyEntry(scoreCountersSortable[i])) {
+				myIndex = i;
+			}
+		}
+
+		// The local player fell below the cut, so their entry takes the last row.
+		if (myIndex >= visibleEntries.Count) {
+			visibleEntries[visibleEntries.Count - 1] = myIndex;
+		}
+	}
+
+	private bool IsMyEntry (ScoreCounterSortable entry) {
+		return entry.playerId == PlayerSpawner.PlayerId;
+	}
 }
